The transmitter input logger describes an analog record for extra inputs, with its own source number, but it can never send one. Only the digital and analog-base records are handed out, so the third to sixth pots and the left knob cannot reach the telemetry log. Let callers supply those five values and have the extra record take its turn after the analog-base record, and let them stop it again. The debug dump should show the extra values while they are in use. Callers that supply nothing must get exactly today's packets and dump output.

The logger keeps one digital record and one analog-base record as fields, and GetNextPacket hands them out in turn. A third record type, STRU_TX_ANALOG_X, is declared with the same 16-byte layout and source 2, but the record fields hold no instance of it. The format has a place for the extra inputs, and nothing ever fills or sends it.

The cause sits in two spots. The base branch of GetNextPacket always sets _curPkt back to 0, so the sequence can only go digital, base, digital. And there is no entry point for the extra values: ApplyRuntimeData ends by setting slider_L and slider_R to zero and touches nothing beyond the base record. Both have to change, because a longer rotation without data would only send empty records.

I want the values to come from the caller as plain shorts. Reading them from the MonitorStatus would be neater on paper, but I have no member on it that I can tie to these inputs, and guessing one would either fail to compile or log the wrong thing. A separate method, ApplyExtendedData, leaves the signature and behaviour of ApplyRuntimeData alone and lets whoever owns the extra inputs decide where they come from.

The next question is how the record gets switched on. A settable flag next to the method would allow a state where the record is sent before anyone has supplied values, and zeros in a log look like real centred inputs. I prefer that supplying values is what activates the record. ExtendedActive then has a private setter: callers and tests can read it, but only ApplyExtendedData and ClearExtendedData move it.

Sending the extra record all the time is the other obvious route, and I reject it. It would put a new record in every log and lower the rate of the other two, even for callers with nothing to add. The existing caller creates the logger with no arguments, applies the monitor and writes the result of GetNextPacket, and that has to keep giving the same alternation. With ExtendedActive false by default, it does.

For a logger that never receives extra values, four calls give digital, base, digital, base today. Under the new lines the base branch evaluates ExtendedActive ? 2 : 0, gets 0, and the fifth call is digital again. Nothing in that path reads the new record.

Now take a fresh logger that receives 10, 20, 30, 40 and 50 before the first packet is taken. Today there is no way to hand those numbers over, and six calls give three digital and three base records. With the change the six calls give digital, base, extended, digital, base, extended. The extended branch puts _curPkt back to 0, so the round closes cleanly.

That example also shows the cost. While the extra record is active, each kind of record comes up on every third call instead of every second, so switch and stick samples get sparser if the caller keeps the same pace. I think that is acceptable for an explicit choice, and the documentation of the new method says so. Writing two packets in one call would avoid it, but GetNextPacket returns a single record and the caller writes it as one packet.

Activation in the middle of a round needs a look. If the base record has just been handed out while the extra one was inactive, _curPkt is already 0. Calling ApplyExtendedData then leaves the digital record next, and the first extended record follows the next base record. I see no reason to jump the queue, since the order stays regular and the delay is two packets.

Deactivation is the more delicate case. Suppose the base record goes out while ExtendedActive is true, so _curPkt is 2, and ClearExtendedData is called before the next packet. A plain case 2 would still send the extended record once. I put a when ExtendedActive guard on it, so the value falls through to the default label, which shares the digital branch and restarts the sequence. The next packet is digital, which is what a caller who has just stopped the record expects.

ClearExtendedData therefore only needs to drop the flag. Resetting the five fields would add nothing, because the record is unreachable while inactive and ApplyExtendedData overwrites every one of them on the way back in. The two trailing fields of the record stay unassigned and keep serialising as zeros, as the comment on the type already says, so I leave that sentence and only add when the record is sent.

Scaling is something I deliberately leave out. ApplyRuntimeData only assigns to the base record and does no conversion in the lines I am working next to, so a method that quietly rescaled its arguments would be the odd one out. The values go in as passed, with short as the parameter type, and the documentation states it. Whether a given source already uses the scale that readers of the log expect still has to be checked by whoever wires it up. The values also persist: if the caller stops supplying them without clearing, the last set keeps being sent.

DumpCurrent should follow the same rule as the packets. Today its output ends with slider_R on a finished line. I add a further line after that only when ExtendedActive is true, so with the example values it reads AnalogX followed by 10 20 30 40 50, and without them the text is unchanged. A few comments also become wrong or incomplete and need adjusting: the file summary that speaks of handing records out alternately, the meaning of _curPkt, the claim that each ApplyRuntimeData overwrites all the records, and the described order of GetNextPacket.

Tests should pin the sequence more than the assignments. I would check that an untouched logger still alternates over at least four calls, that an active one repeats digital, base, extended over six, and that the third packet has 2 as its source byte and 16 bytes in total. Then the two transitions: clearing right after a base record gives digital next, and supplying values right after a base record gives digital, base, extended. A second ApplyExtendedData with different numbers should show up in the next extended record, which proves that the reused instance is overwritten.

@@ -1,9 +1,10 @@
 /*
  * Packs transmitter input state from a MonitorStatus into fixed 16-byte telemetry records and
- * hands them out alternately. ApplyRuntimeData rebuilds the digital switch word from trim and
- * switch positions and copies three analog inputs. GetNextPacket then serialises the digital
- * record and the analog-base record in turn, so both travel over repeated calls. DumpCurrent logs
- * the values last applied.
+ * hands them out in turn. ApplyRuntimeData rebuilds the digital switch word from trim and
+ * switch positions and copies three analog inputs. ApplyExtendedData optionally supplies the
+ * inputs of a third, analog-extended record. GetNextPacket then serialises the digital record,
+ * the analog-base record and, while it is active, the analog-extended record in turn, so all of
+ * them travel over repeated calls. DumpCurrent logs the values last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 	public class TxInputLogger
     {
 		/// <summary>
-		/// Selects the next record: 0 is digital and 1 is analog base. It starts at 0.
+		/// Selects the next record: 0 is digital, 1 is analog base and 2 is analog extended. It
+		/// starts at 0, and 2 only counts while ExtendedActive is true.
 		/// </summary>
 		private int _curPkt;
 
@@ -173,7 +175,8 @@
 
 		/// <summary>
 		/// Same 16-byte layout as the base record with source 2. Nothing in this class assigns the
-		/// two trailing fields, so they serialise as zeros.
+		/// two trailing fields, so they serialise as zeros. The record is sent only while
+		/// ExtendedActive is true.
 		/// </summary>
 		public class STRU_TX_ANALOG_X   // "x" for "extra".
 		{
@@ -203,10 +206,18 @@
 
 
 		/// <summary>
-		/// Single records reused across calls. Each ApplyRuntimeData overwrites them in place.
+		/// Single records reused across calls. Each ApplyRuntimeData overwrites the first two in
+		/// place, and each ApplyExtendedData overwrites the third.
 		/// </summary>
 		STRU_TX_DIGITAL _digital = new STRU_TX_DIGITAL();
 		STRU_TX_ANALOG_B _analogBase = new STRU_TX_ANALOG_B();
+		STRU_TX_ANALOG_X _analogExt = new STRU_TX_ANALOG_X();
+
+		/// <summary>
+		/// True while the analog-extended record takes part in the rotation. It starts as false,
+		/// ApplyExtendedData turns it on and ClearExtendedData turns it off.
+		/// </summary>
+		public bool ExtendedActive { get; private set; }
 
 		/// <summary>
 		/// A null monitor leaves the previous values untouched. Every field must fit in 2 bits,
@@ -253,8 +264,46 @@
 		}
 
 		/// <summary>
-		/// Successive calls give digital, analog base, digital, and so on. The default label sends
-		/// any unexpected _curPkt value to the digital branch, which also resets the sequence.
+		/// Supplies the inputs of the analog-extended record and adds that record to the rotation.
+		/// The values are stored exactly as passed, without scaling, and are sent again in every
+		/// round until the next call or until ClearExtendedData.
+		/// </summary>
+		/// <remarks>
+		/// While the record is active, each kind of record comes up on every third call of
+		/// GetNextPacket instead of every second.
+		/// </remarks>
+		/// <param name="pot3">Value sent as pot_3.</param>
+		/// <param name="pot4">Value sent as pot_4.</param>
+		/// <param name="pot5">Value sent as pot_5.</param>
+		/// <param name="pot6">Value sent as pot_6.</param>
+		/// <param name="knobL">Value sent as knob_L.</param>
+		public void ApplyExtendedData(short pot3, short pot4, short pot5, short pot6, short knobL)
+		{
+			_analogExt.pot_3 = pot3;
+			_analogExt.pot_4 = pot4;
+			_analogExt.pot_5 = pot5;
+			_analogExt.pot_6 = pot6;
+			_analogExt.knob_L = knobL;
+
+			// _curPkt stays as it is: the record takes its turn after the next analog base.
+			ExtendedActive = true;
+		}
+
+		/// <summary>
+		/// Takes the analog-extended record out of the rotation again. If it was due next, the
+		/// digital record is sent in its place.
+		/// </summary>
+		public void ClearExtendedData()
+		{
+			// The old values can stay, since ApplyExtendedData overwrites all of them.
+			ExtendedActive = false;
+		}
+
+		/// <summary>
+		/// Successive calls give digital, analog base, digital, and so on. While ExtendedActive is
+		/// true, they give digital, analog base, analog extended, digital, and so on. The default
+		/// label sends any unexpected _curPkt value, including a 2 left over from before
+		/// ClearExtendedData, to the digital branch, which also resets the sequence.
 		/// </summary>
 		public byte[] GetNextPacket()
         {
@@ -268,8 +317,13 @@
 
                 case 1:
 					byte[] tba = _analogBase.ToBytes();
+					_curPkt = ExtendedActive ? 2 : 0;
+					return tba;
+
+				case 2 when ExtendedActive:
+					byte[] tbx = _analogExt.ToBytes();
 					_curPkt = 0;
-					return tba;
+					return tbx;
 			}
         }
 
@@ -286,6 +340,17 @@
 			SollazaLogger.Write($"{_analogBase.stick_Rud} ");
 			SollazaLogger.Write($"{_analogBase.slider_L} ");
 			SollazaLogger.WriteLine($"{_analogBase.slider_R}");
+
+			// The extra line appears only while the record is being sent.
+			if (ExtendedActive)
+			{
+				SollazaLogger.Write($" AnalogX: ");
+				SollazaLogger.Write($"{_analogExt.pot_3} ");
+				SollazaLogger.Write($"{_analogExt.pot_4} ");
+				SollazaLogger.Write($"{_analogExt.pot_5} ");
+				SollazaLogger.Write($"{_analogExt.pot_6} ");
+				SollazaLogger.WriteLine($"{_analogExt.knob_L}");
+			}
 		}
 
 		}
